The client applies exactly one queued server message per frame. After sign-in, the client asks for every room's history, and each unknown sender in that history triggers a name request, so replies can pile up. The UI then catches up one message per frame, and the backlog grows for as long as messages arrive faster than that. I want an inspector setting for how many queued messages are applied per frame, including a way to drain everything already queued. The default must keep today's pace. A sign-in reply must still be handled on its own, because it switches scenes.

Today `Update` calls `DealTask` once, and `DealTask` pulls at most one message from `taskpool` through `GetTask` and dispatches it on its `act` code. The receive thread can enqueue much faster than that. `ACKSignin` sends one `ACT_GETLOG` request per room. `LogMessage` sends a `GetName` request for every unknown room sender. `AddRoomB` sends three requests at once. Every reply waits its turn, so a burst of N messages takes N frames to show. The one-per-frame limit is fixed by the call site, and the class summary and the comment above the call both state it. Nothing can be tuned.

The fix I want is a public instance field, `maxTasksPerFrame`, that Unity exposes in the inspector. Its default is 1, so scenes that don't set it, and code that adds the component at runtime with `AddComponent<Client>()`, behave exactly as now. A positive value is an upper bound per frame. A value of 0 or less means "handle what is queued right now". I considered a plain "drain until empty" loop for that case. I reject it because the receive thread keeps enqueuing while the main thread works, so under a steady stream the loop could run for a long time and stall the frame. Instead I take the budget from the queue length at the start of the frame, using a small locked `TaskCount` helper that goes through `taskpoollock` like `AddTask` and `GetTask` do. Anything that arrives during the batch waits for the next frame.

`DealTask` has to tell the loop when to stop, so it returns a bool. It returns false when the queue was empty and true after a normal dispatch. Unknown codes still fall into `default` and count as handled, which is the same silent drop as before.

The important edge case is sign-in. `ACKSignin` calls `Signin.self.SigninSuccess()`, which requests scene 1, and only then sets `isSignin`. A scene load does not finish within the same frame. So if the batch went on, the next messages (`ACT_ONLINECNT`, `ACT_GETLOG`, `ACT_GETNAME` replies) would run against `Siderbar.self` and `ChatView.self` before the new scene's objects exist. With one message per frame that could never happen, because the next message always ran in a later frame. To keep that guarantee, the `ACT_ACKSIGNIN` case returns false, which ends the batch. I do this whether or not sign-in succeeded. A failed sign-in stopping the batch early costs nothing, and it keeps the rule simple.

Other handlers are safe to batch. `RemoveFriend`, `DelRoom` and `RemoveMember` call `Destroy`, which is deferred to the end of the frame, but they also remove the entry from the `friends` or `rooms` dictionaries right away. A later message in the same frame therefore sees the updated dictionaries. In `RemoveMember` the member loop matches children by `Member.id`, so a child pending destruction does not confuse a second removal for a different member. If a handler throws, the rest of that frame's batch is skipped. Today a throw also skips everything until the next frame, so the outcome is the same apart from how many messages were pending.

Here are two examples. Suppose 30 messages are queued and `maxTasksPerFrame` is 1: the budget is 1, one message is dispatched, and 29 remain, exactly as now. With the field set to 10, three frames clear the queue. With it set to 0, the budget is 30 and all of them run in one frame. If the eighth message is `ACT_ACKSIGNIN`, the batch stops after it and the remaining 22 are handled from the next frame on. With an empty queue and the field at 0, the budget is 0 and nothing is dispatched, which matches today's no-op `DealTask` call.

Comments need to follow the new behaviour. The class summary says Update applies one message per frame, and the comment above the call says "At most one". Both become statements about the configurable budget. `DealTask` gets a summary that explains its return value. Nothing in the wire format, `WriteMessage`, or the static members used elsewhere (`client`, `isConnect`, `userData`, `GetName` and the rest) changes.

A test should pin down three things. The default of 1 dispatches exactly one message per `Update`. A budget of 0 stops at the queue length sampled at the start of the frame even when more messages are added mid-batch. `ACT_ACKSIGNIN` always ends the batch, leaving later messages queued.

@@ -12,10 +12,15 @@
 
 /// <summary>
 /// Owns the single TCP connection. A background thread receives messages and queues them, and
-/// Update applies one queued message per frame on the main thread.
+/// Update applies up to maxTasksPerFrame queued messages per frame on the main thread.
 /// </summary>
 public class Client : MonoBehaviour
 {
+    /// <summary>
+    /// Upper bound on queued messages applied per frame. 1 keeps the one-per-frame pace. 0 or less
+    /// handles every message that is queued when the frame starts.
+    /// </summary>
+    public int maxTasksPerFrame = 1;
     public static TcpClient client;
     public static bool isSignin;
     public static bool isConnect;
@@ -75,10 +80,21 @@
         }
 
 
-        // At most one queued message is handled per frame.
-        DealTask();
-    }
-    void DealTask()
+        // Up to maxTasksPerFrame queued messages are handled per frame. When it is 0 or less the
+        // budget is the queue length at the start of the frame, so messages arriving meanwhile
+        // wait for the next frame.
+        int budget = maxTasksPerFrame > 0 ? maxTasksPerFrame : TaskCount();
+        for (int i = 0; i < budget; i++)
+        {
+            if (!DealTask())
+                break;
+        }
+    }
+    /// <summary>
+    /// Applies one queued message. Returns false when the queue was empty or when the message may
+    /// load another scene, so the caller ends this frame's batch.
+    /// </summary>
+    bool DealTask()
     {
         JsonData json;
         if ((json = GetTask()) != null)
@@ -94,7 +110,8 @@
                     break;
                 case Const.Act.ACT_ACKSIGNIN:
                     ACKSignin(ref json);
-                    break;
+                    // A successful sign-in requests scene 1; later messages wait for the next frame.
+                    return false;
                 case Const.Act.ACT_ADDFA:
                     AddFriendA(ref json);
                     break;
@@ -154,6 +171,16 @@
                 default:
                     break;
             }
+            return true;
+        }
+        return false;
+    }
+
+    static int TaskCount()
+    {
+        lock (taskpoollock)
+        {
+            return taskpool.Count;
         }
     }
 
